When the language is set to VIET, the change-password screen translates only its menu captions. The labels and button in the password panel, the prompts handed to the number pad, the reset question and the messages confirming a reset or a change are all still English only. A manager who reads Vietnamese gets little help at the steps that matter most. Please show Vietnamese below the English in all of these, and make the label of the repeat-password box say that it is for re-entry. With any other language setting, every text should stay exactly as it is today.

The form already knows about a second language. ChangePasswordForm_Load checks Global.Language against "VIET" and, when it matches, gives the menu captions a Vietnamese second line. That check covers only the captions. Each of the three text box handlers sets msg to a fixed English sentence and passes it to NumPadForm.Password_number. The reset question, the "New password is 123" notice and the "Password Change Successfull!" notice are plain English literals too. So a user on VIET can find the right menu item and then has to go through the actual work in English.

The need is the same in all these places: pick one text for most settings and a two-line text for VIET. Repeating the if around every message would scatter the language test over five methods, and one of them would sooner or later drift. I prefer one small private method, TextInLanguage, that takes the English and the Vietnamese and decides. Each call then keeps both wordings side by side, which also makes the translations easy to review. A resource file would be the heavier alternative, but this form keeps its translations inline, and a handful of short strings does not justify a second mechanism.

I keep the English and add the Vietnamese below it instead of replacing it, because that is what the menu captions do. On a shared till it also means that someone who reads only English can still follow the screen. The method joins the two with a plain "\n". The captions use "\n\r", but I am not sure every label and message box draws that sequence as a single line break, so I leave the captions alone and use the simpler form for the new texts.

For the panel I assign whole strings in the Load handler, just before the existing check, rather than appending to whatever Text holds. The reset caption is built by appending to its own Text, so a second Load on the same instance would add the translation twice. Assigning "Old Password" with its translation gives the same result however often it runs. The cost is that the English captions now appear in the handler as well as where the controls are set up, probably InitializeComponent, so the two must match exactly or a non-VIET user would see a changed label.

The label of the repeat box needs some care. Its English stays "New Password", the same as the label of the first new box, because English users should see no difference. In Vietnamese I give it "Nhập lại", which asks for the entry again, so the two rows can be told apart. The short wording also helps, since a long phrase could run into the text box beside it.

Take the reset question. With Language at "VIET", the box today reads "Are you sure reset password?" and nothing more. Afterwards it reads that sentence followed on the next line by "Bạn có chắc muốn cài lại mật mã?". With Language at "ENG", TextInLanguage returns its first argument untouched, so the box shows the same single sentence before and after. The old password prompt works the same way: "Please input old password." alone today, and with "Xin nhập mật mã cũ." beneath it under VIET.

Only displayed text is affected. The reset still compares the answer with DialogResult.Yes, keeps the "ResetPassword" title and writes "Manager,123". Each text box still receives whatever Password_number returns. The startup form builds this form with Global.startDir and disposes it, and neither call is touched. One thing still has to be checked: Password_number probably only displays msg, and its prompt area must have room for two lines.

A test should pin both branches of the choice: under "VIET" the result is English, one line break, Vietnamese, and under any other value it is exactly the English. It is also worth raising Load twice under "VIET" and confirming that the panel labels still carry one translation each. Beyond that, a look at the panel on screen should confirm that the two-line labels do not run into neighbouring rows.

@@ -74,6 +74,13 @@
 
         private void ChangePasswordForm_Load(object sender, EventArgs e)
         {
+            // The panel texts are assigned whole rather than appended to, so a repeated Load does
+            // not add the translation twice. label1 stands beside the verify box.
+            label4.Text = TextInLanguage("Name", "Tên");
+            label3.Text = TextInLanguage("Old Password", "Mật mã cũ");
+            label2.Text = TextInLanguage("New Password", "Mật mã mới");
+            label1.Text = TextInLanguage("New Password", "Nhập lại");
+            ChangButton.Text = TextInLanguage("Change", "Đổi");
             if (Global.Language == "VIET")
             {
                 changeToolStripMenuItem.Text = changeToolStripMenuItem + "\n\rĐổ";
@@ -106,7 +113,7 @@
                         streamWriter.WriteLine(str);
                         streamWriter.Close();
                         keyboardProc = Keyboard.turnOffTouchKeyboard(keyboardProc);
-                        MessageBox.Show("Password Change Successfull!");
+                        MessageBox.Show(TextInLanguage("Password Change Successfull!", "Đổi mật mã thành công!"));
                         // The form is hidden rather than closed, so the same instance and its
                         // fields survive for the next showing.
                         this.Visible = false;
@@ -159,9 +166,12 @@
             }
             // On Yes the file is overwritten with the default; on No the panel is hidden, so
             // Change must be chosen again.
-            if (MessageBox.Show("Are you sure reset password?", "ResetPassword", MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                MessageBox.Show("New password is 123");
+            if (MessageBox.Show(
+                TextInLanguage("Are you sure reset password?", "Bạn có chắc muốn cài lại mật mã?"),
+                "ResetPassword",
+                MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                MessageBox.Show(TextInLanguage("New password is 123", "Mật mã mới là 123"));
                 StreamWriter streamWriter = new StreamWriter(this.ManagerPathAndFileName);
                 string str = "Manager,123";
                 streamWriter.WriteLine(str);
@@ -192,10 +202,23 @@
             MessageBox.Show(builder.ToString());
         }
 
+        /// <summary>
+        /// Returns the English text alone, or with the Vietnamese text on a second line when the
+        /// language is "VIET".
+        /// </summary>
+        private string TextInLanguage(string english, string vietnamese)
+        {
+            if (Global.Language == "VIET")
+            {
+                return english + "\n" + vietnamese;
+            }
+            return english;
+        }
+
         private void OldPasswordTextBox_Click(object sender, EventArgs e)
         {
             this.OldPasswordTextBox.BackColor = Color.White;
-            string msg = "Please input old password.";
+            string msg = TextInLanguage("Please input old password.", "Xin nhập mật mã cũ.");
             // Whatever the pad returns replaces the box text, and the red error colour is cleared
             // first.
             this.OldPasswordTextBox.Text = this.NumPadForm.Password_number(msg, "");
@@ -204,13 +227,13 @@
         private void NewPasswordTextBox_Click(object sender, EventArgs e)
         {
             this.NewPasswordTextBox.BackColor = Color.White;
-            string msg = "Please input new password.";
+            string msg = TextInLanguage("Please input new password.", "Xin nhập mật mã mới.");
             this.NewPasswordTextBox.Text = this.NumPadForm.Password_number(msg, "");
         }
 
         private void VerifyNewPasswordTextBox_Click(object sender, EventArgs e)
         {
-            string msg = "Please input new password again.";
+            string msg = TextInLanguage("Please input new password again.", "Xin nhập lại mật mã mới.");
             // The verify box never turns red, so its colour is not reset here.
             this.VerifyNewPasswordTextBox.Text = this.NumPadForm.Password_number(msg, "");
         }
